The four area collect coin capacity skills (percent up, percent down, up, down) each contain their own full copy of the same deserialization code. The copies read the same keys in the same order with the same required and optional handling. Any change to one copy has to be repeated by hand in three other places, and they can quietly drift apart.

I want the skill types to share one reading of their serialized data. Every existing dictionary should deserialize to exactly the same field values as today, missing required keys should still fail the same way, and the rates and values should not change.

Today the abstract base class holds the parameter object and the filtering and description logic. Each concrete subclass only adds two things: an explicit `IStaticSerializable.Deserialize` implementation and one override of `GetCoinRate` or `GetCoinValue`. The override is the only real difference between the four types. The deserialization method is the same in all four. Each copy does the following:

- casts `o` to a `Dictionary<string, object>`
- reads `skillParam` through `ObjSerializer.DeserializeImpl` as an `AddSkillParam`
- optionally reads `level` into an `XorInt`
- reads `skillId` into a `Def<PassiveSkillDef>.Ref`
- reads `condition` through `DeserializeObject`
- optionally reads `effectedBuildingType` as an enum and `description` as a `TranslateModel`

The only thing that varies is the doc comment above it. The last three comments even say outright that they read the same keys as the percent up variant.

That duplication is the weakness I want to remove. Each body is roughly two dozen lines, so around a hundred lines of the file are four copies of one routine. The required-versus-optional split is a behavioural contract. `skillParam`, `skillId` and `condition` go through the indexer and throw `KeyNotFoundException` when absent. The other three keys use `TryGetValue` and leave their fields untouched. That contract is currently written four times. If someone makes `condition` optional, or adds a key, and forgets one copy, one skill type starts rejecting data the others accept. Nothing would flag it until that skill's master data failed to load.

The fix is to move the body into one protected, non-virtual method on the abstract base, `DeserializeCommonFields(SerializationContext ctx, object o)`. Each subclass's explicit interface method then just calls it. All the fields it assigns are ones the base can already reach:

- `m_skillParam` is declared right there in the base.
- `m_level`, `m_DescDef`, `m_condition`, `m_effectedBuildingType` and `m_description` are assigned from the subclasses today, so they must be at least protected on `BuildingPassiveSkill`. The abstract class derives from that too, so it can assign them just as well.

The types the routine names (`SerializationContext`, `ObjSerializer`, `XorInt`, `Condition`, `EffectedBuildingType`, `TranslateModel`, `Def<...>.Ref`) are all already used in this file under the same usings. No new import is needed.

One alternative the code suggests is to have the abstract base implement `IStaticSerializable` itself and drop the implementations from the subclasses. I am not doing that. Each concrete class carries `[StaticSerializable]` and `[SubClass(...)]` and lists `IStaticSerializable` in its own base list. The static serializer registers the concrete types directly: `AreaCollectCoinCapacityUpPassiveSkill` is named as a type there, and `AreaCollectCoinCapacityPersentDownPassiveSkill` is mapped to id 539. Most likely the dispatch expects each concrete type to provide the interface itself. Keeping a one-line explicit implementation per subclass leaves that surface unchanged and only moves the body.

A second alternative is a virtual hook that subclasses could extend with their own keys. None of the four needs extra keys today, so a plain protected method is enough. If a future variant needs more, it can call the shared method and then read its extra keys inside its own `Deserialize`.

Inside the shared routine I keep the statements exactly as they appear in the copies, in the same order. The order matters more than it looks:

- `XorInt` is constructed with `ctx` for `level` and again inside the `skillId` reference. I do not know whether the context keeps any state between those calls, so the order they happen in should stay fixed.
- The indexer reads keep their positions relative to the optional reads. A dictionary missing `condition` therefore still gets its `skillParam`, `level` and `skillId` assigned before the exception, exactly as now.
- The `as` cast stays an `as` cast. A non-dictionary `o` still produces a `NullReferenceException` on the first indexer, not some new error.

I am not adding any null checks. That would change what callers see, and nothing asks for it.

First example: a percent down dictionary holding `skillParam` with value 15, `skillId` 1201, a `condition`, and no `level`, `effectedBuildingType` or `description`.

- Today the percent down copy reads the parameter, skips `level`, builds the reference from 1201, reads the condition and skips the last two. `m_level` keeps whatever its initial value was, and `GetCoinRate` returns `Mathf.RoundToInt(-15f)`, which is -15.
- With the shared routine the same statements run in the same order on the same dictionary. The fields end up identical and `GetCoinRate` still returns -15, because the override is untouched.

Second example: the same dictionary handed to the up variant, but without `skillId`. Today that copy throws `KeyNotFoundException` at `dict["skillId"]` after `m_skillParam` is set. Afterwards the exception comes from the same indexer inside `DeserializeCommonFields`. It propagates through the one-line explicit implementation with the same type, after the same field has been assigned.

The `GetCoinRate` and `GetCoinValue` overrides stay exactly as they are, including negating before rounding in the two down variants. The base class defaults of 0 also stay. `IsEffect` and `description` are outside this change; they still read `m_skillParam` directly.

Comments need mending where this makes them wrong:

- The note on `m_skillParam` says it stays null until "a subclass Deserialize assigns it". It is now the shared routine that assigns it, called from each subclass's `Deserialize`.
- The file header should say that the base class owns the reading of the parameters and that the subclasses delegate to it.
- The per-subclass doc comments that describe the key handling, or refer back to the percent up variant, become a short pointer to the shared routine. The full description of the required and optional keys moves onto the shared method, so it is written down once.

A test should pin down that all four skill types produce identical field values from the same dictionary:

- The same `skillParam` instance type, `level`, description reference, condition, effected building type and description.
- Leaving out each of `skillParam`, `skillId` and `condition` in turn still throws `KeyNotFoundException`.
- Leaving out each of `level`, `effectedBuildingType` and `description` leaves the field at its prior value.

It should also check that the rate and value overrides are unchanged:

- With value 15: percent up gives 15 and percent down gives -15.
- With value 30.6: the plain up variant gives 31.
- With value 30: the plain down variant gives -30.
- The method a type does not override still returns 0.

I also want to confirm that the static serializer still resolves each concrete type and id as before. The type list and the id table stay untouched, and the concrete classes keep their names, attributes and interface lists. Nothing should move there, but it is worth running the existing master data load once to be sure.

@@ -1,12 +1,13 @@
 /*
  * Changes how much buildings in an area collect, either by a rate or by a fixed amount, through an
  * abstract base class and four concrete passive skills built on it. The base class holds the
- * deserialized parameters. IsEffect matches a building against the optional building id and
- * building type filters, and description fills the skill's text template. GetCoinRate and
- * GetCoinValue both return 0 in the base class. Each subclass overrides exactly one of them,
- * returning the rounded parameter value either as is or negated, so every skill changes only the
- * rate or only the fixed amount. Deserialize must fill m_skillParam before IsEffect or description
- * is used.
+ * deserialized parameters and the single routine that reads them, DeserializeCommonFields, which
+ * every subclass's Deserialize delegates to so the four skill types cannot drift apart in which
+ * keys they require. IsEffect matches a building against the optional building id and building
+ * type filters, and description fills the skill's text template. GetCoinRate and GetCoinValue
+ * both return 0 in the base class. Each subclass overrides exactly one of them, returning the
+ * rounded parameter value either as is or negated, so every skill changes only the rate or only
+ * the fixed amount. Deserialize must fill m_skillParam before IsEffect or description is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until a subclass Deserialize assigns it, and IsEffect and description
-		/// dereference it directly.
+		/// Stays null until DeserializeCommonFields assigns it, which every subclass Deserialize
+		/// calls, and IsEffect and description dereference it directly.
 		/// </summary>
 		[SerializableField("skillParam", "パッシブスキルパラメーター")]
 		protected AddSkillParam m_skillParam = null;
@@ -72,6 +73,40 @@
 			// Returns the subclass-specific parameter object through the base type, so
 			// skillParam.value and m_skillParam refer to the same instance.
 			get { return m_skillParam; }
+		}
+
+		/// <summary>
+		/// Reads the serialized fields shared by every area collect coin capacity skill.
+		/// skillParam, skillId and condition are read with the indexer, which throws
+		/// KeyNotFoundException if a key is absent. level, effectedBuildingType and description are
+		/// optional and leave their fields unchanged when missing. Keys are read in a fixed order,
+		/// so fields read before a missing required key are already assigned when it throws.
+		/// </summary>
+		/// <param name="ctx">Serialization context passed through to ObjSerializer and XorInt.</param>
+		/// <param name="o">Serialized data, expected to be a Dictionary of string to object.</param>
+		protected void DeserializeCommonFields(SerializationContext ctx, object o)
+		{
+			var dict = o as System.Collections.Generic.Dictionary<string, object>;
+			object obj;
+
+			obj = dict["skillParam"];
+			m_skillParam = (AddSkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(AddSkillParam), obj);
+			if (dict.TryGetValue("level", out obj))
+			{
+				m_level = new XorInt(System.Convert.ToInt32(obj), ctx);
+			}
+			obj = dict["skillId"];
+			m_DescDef = new Def<PassiveSkillDef>.Ref(new XorInt(System.Convert.ToInt32(obj), ctx));
+			obj = dict["condition"];
+			m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), obj);
+			if (dict.TryGetValue("effectedBuildingType", out obj))
+			{
+				m_effectedBuildingType = (EffectedBuildingType)(int)ObjSerializer.DeserializeEnum(ctx, typeof(EffectedBuildingType), obj);
+			}
+			if (dict.TryGetValue("description", out obj))
+			{
+				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
+			}
 		}
 
 		/// <summary>
@@ -141,33 +176,12 @@
 	public class AreaCollectCoinCapacityPersentUpPassiveSkill : AreaCollectCoinCapacityPassiveSkill, IStaticSerializable
 	{
 		/// <summary>
-		/// skillParam, skillId and condition are read with the indexer, which throws
-		/// KeyNotFoundException if a key is absent. level, effectedBuildingType and description are
-		/// optional and leave their fields unchanged when missing.
-		/// </summary>
-		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
-		{
-			var dict = o as System.Collections.Generic.Dictionary<string, object>;
-			object obj;
-
-			obj = dict["skillParam"];
-			m_skillParam = (AddSkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(AddSkillParam), obj);
-			if (dict.TryGetValue("level", out obj))
-			{
-				m_level = new XorInt(System.Convert.ToInt32(obj), ctx);
-			}
-			obj = dict["skillId"];
-			m_DescDef = new Def<PassiveSkillDef>.Ref(new XorInt(System.Convert.ToInt32(obj), ctx));
-			obj = dict["condition"];
-			m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), obj);
-			if (dict.TryGetValue("effectedBuildingType", out obj))
-			{
-				m_effectedBuildingType = (EffectedBuildingType)(int)ObjSerializer.DeserializeEnum(ctx, typeof(EffectedBuildingType), obj);
-			}
-			if (dict.TryGetValue("description", out obj))
-			{
-				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
-			}
+		/// Reads the keys shared by all area collect coin capacity skills; see
+		/// DeserializeCommonFields for the required and optional split.
+		/// </summary>
+		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
+		{
+			DeserializeCommonFields(ctx, o);
 		}
 
 		/// <summary>
@@ -189,32 +203,12 @@
 	public class AreaCollectCoinCapacityPersentDownPassiveSkill : AreaCollectCoinCapacityPassiveSkill, IStaticSerializable
 	{
 		/// <summary>
-		/// Reads the same keys, with the same required and optional split, as the percent up
-		/// variant.
-		/// </summary>
-		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
-		{
-			var dict = o as System.Collections.Generic.Dictionary<string, object>;
-			object obj;
-
-			obj = dict["skillParam"];
-			m_skillParam = (AddSkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(AddSkillParam), obj);
-			if (dict.TryGetValue("level", out obj))
-			{
-				m_level = new XorInt(System.Convert.ToInt32(obj), ctx);
-			}
-			obj = dict["skillId"];
-			m_DescDef = new Def<PassiveSkillDef>.Ref(new XorInt(System.Convert.ToInt32(obj), ctx));
-			obj = dict["condition"];
-			m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), obj);
-			if (dict.TryGetValue("effectedBuildingType", out obj))
-			{
-				m_effectedBuildingType = (EffectedBuildingType)(int)ObjSerializer.DeserializeEnum(ctx, typeof(EffectedBuildingType), obj);
-			}
-			if (dict.TryGetValue("description", out obj))
-			{
-				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
-			}
+		/// Reads the keys shared by all area collect coin capacity skills; see
+		/// DeserializeCommonFields for the required and optional split.
+		/// </summary>
+		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
+		{
+			DeserializeCommonFields(ctx, o);
 		}
 
 		/// <summary>
@@ -237,32 +231,12 @@
 	public class AreaCollectCoinCapacityUpPassiveSkill : AreaCollectCoinCapacityPassiveSkill, IStaticSerializable
 	{
 		/// <summary>
-		/// Reads the same keys, with the same required and optional split, as the percent up
-		/// variant.
-		/// </summary>
-		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
-		{
-			var dict = o as System.Collections.Generic.Dictionary<string, object>;
-			object obj;
-
-			obj = dict["skillParam"];
-			m_skillParam = (AddSkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(AddSkillParam), obj);
-			if (dict.TryGetValue("level", out obj))
-			{
-				m_level = new XorInt(System.Convert.ToInt32(obj), ctx);
-			}
-			obj = dict["skillId"];
-			m_DescDef = new Def<PassiveSkillDef>.Ref(new XorInt(System.Convert.ToInt32(obj), ctx));
-			obj = dict["condition"];
-			m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), obj);
-			if (dict.TryGetValue("effectedBuildingType", out obj))
-			{
-				m_effectedBuildingType = (EffectedBuildingType)(int)ObjSerializer.DeserializeEnum(ctx, typeof(EffectedBuildingType), obj);
-			}
-			if (dict.TryGetValue("description", out obj))
-			{
-				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
-			}
+		/// Reads the keys shared by all area collect coin capacity skills; see
+		/// DeserializeCommonFields for the required and optional split.
+		/// </summary>
+		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
+		{
+			DeserializeCommonFields(ctx, o);
 		}
 
 		/// <summary>
@@ -284,32 +258,12 @@
 	public class AreaCollectCoinCapacityDownPassiveSkill : AreaCollectCoinCapacityPassiveSkill, IStaticSerializable
 	{
 		/// <summary>
-		/// Reads the same keys, with the same required and optional split, as the percent up
-		/// variant.
-		/// </summary>
-		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
-		{
-			var dict = o as System.Collections.Generic.Dictionary<string, object>;
-			object obj;
-
-			obj = dict["skillParam"];
-			m_skillParam = (AddSkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(AddSkillParam), obj);
-			if (dict.TryGetValue("level", out obj))
-			{
-				m_level = new XorInt(System.Convert.ToInt32(obj), ctx);
-			}
-			obj = dict["skillId"];
-			m_DescDef = new Def<PassiveSkillDef>.Ref(new XorInt(System.Convert.ToInt32(obj), ctx));
-			obj = dict["condition"];
-			m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), obj);
-			if (dict.TryGetValue("effectedBuildingType", out obj))
-			{
-				m_effectedBuildingType = (EffectedBuildingType)(int)ObjSerializer.DeserializeEnum(ctx, typeof(EffectedBuildingType), obj);
-			}
-			if (dict.TryGetValue("description", out obj))
-			{
-				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
-			}
+		/// Reads the keys shared by all area collect coin capacity skills; see
+		/// DeserializeCommonFields for the required and optional split.
+		/// </summary>
+		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
+		{
+			DeserializeCommonFields(ctx, o);
 		}
 
 		/// <summary>
